The order query column layout is fixed: every page that uses it gets all columns shown, including contact details and address that some pages do not need. Let whoever creates the layout name the fields to hide, so that those columns come back marked hidden in their usual positions. A field the layout does not have should be rejected. Creating it without arguments must give today's layout.

The class keeps no state, and its own summary says that any instance returns the same layout. Get fills a list from literals and hands it straight back, so nothing a page supplies can influence the result. A page that wants the address column out of sight has to find the entry in the returned list and alter it itself, and each such page has to repeat that search along with the convention for the hidden value.

I want the choice to travel with the instance, because Get takes no arguments and belongs to IColumnSettings. Code that only holds the interface then receives the adjusted layout without knowing about it. An extra method with parameters would be reachable only through the concrete type. A settable property would also work, but it would let one user of a shared instance change the columns of another, so I prefer a readonly array given to the constructor and cloned there. The clone also means that later changes to the caller's array have no effect.

The parameterless constructor has to be written out explicitly. Once a constructor with parameters exists, C# no longer supplies the implicit one, and a params constructor alone does not satisfy a new() constraint or creation by reflection from the type. Column settings are probably created in one of those ways somewhere, which still has to be checked, as does any container that picks constructors itself. The explicit one passes an empty array, so the loop in Get does nothing and every entry keeps its literal hidden value of "0".

With new NBHOrderQuery(), the send_address entry has hidden "0" today and still has "0" afterwards. With new NBHOrderQuery("send_address"), which does not compile today, that entry comes back with "1" while the others stay at "0". The entry remains in the list, because removing it would take the column's data away from the grid altogether. A misspelt name such as "sendaddress" would otherwise leave the column visible with no sign of trouble, so Get throws a KeyNotFoundException naming the field. That type comes from System.Collections.Generic, which the generic list already relies on. The comparison is exact, so "Send_Address" is rejected too, and naming a field twice is harmless.

The class summary stops being true once there is a field, so it needs new wording. A test should pin down that the parameterless instance shows every column, that named fields alone turn to "1" with list order and orderIndex unchanged, that two calls on one instance agree, and that an unknown field throws. The grid presumably treats "1" as hidden, being the counterpart of "0"; that is worth confirming on a page before anyone relies on it.

@@ -11,11 +11,30 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings; the class has no fields, so any instance returns the same
-    /// layout.
+    /// Implements IColumnSettings. The only state is the list of fields to hide, fixed at
+    /// construction, so an instance returns the same layout on every call.
     /// </summary>
     public class NBHOrderQuery : IColumnSettings
     {
+        private readonly string[] hiddenFields;
+
+        /// <summary>
+        /// Creates the standard layout, in which every column is shown.
+        /// </summary>
+        public NBHOrderQuery()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout in which the columns of the given fields are marked hidden. They keep
+        /// their place in the list. Get throws KeyNotFoundException for a field it does not have.
+        /// </summary>
+        public NBHOrderQuery(params string[] hiddenFields)
+        {
+            this.hiddenFields = (string[])hiddenFields.Clone();
+        }
+
         #region IColumnSettings 成员
 
         /// <summary>
@@ -159,6 +178,16 @@
                          title="地址"
                       } 
             };
+            // Every literal above sets hidden to "0"; the fields chosen at construction get "1".
+            foreach (string hiddenField in hiddenFields)
+            {
+                t_sys_grid_column_setting column = list.Find(c => c.field == hiddenField);
+                if (column == null)
+                {
+                    throw new KeyNotFoundException(flagName + " has no column for field: " + hiddenField);
+                }
+                column.hidden = "1";
+            }
             // The returned list belongs to the caller; nothing here keeps a reference to it.
             return list;
         }
